Moving a level under a different parent leaves its path to the root pointing at the old place. If the path was read before the move, the same object keeps returning the old ancestors, even after a successful save, until it is refreshed. Anything worked out from that path, such as the department, is then wrong. The path should follow the current parent as soon as it is set, including on a level not yet saved, and must stay right after saving. ParentLevels should keep describing the stored placement until the save, then reflect the new one. Levels whose parent is untouched must behave as today.

PathToRoot starts with the level itself and then appends everything in ParentLevels. Nothing in it looks at ParentLevel or IDParentLevel. The two setters that can move a level, IDParentLevel and ParentLevel, only store the new value and leave the _ParentLevels field alone. So the in-memory parent and the path can disagree, and nothing on the way notices.

Saving does not repair this either. The block at the end of SaveAttrs that resets _ParentLevels runs only when wasNew is true, so an existing level that has just been moved keeps the collection it loaded before the move. Refresh does clear the field, which means the object is right again only if somebody thinks to refresh it after the save.

Take a level C stored under K1, where K1 is under D1 and D1 is under the root. Reading the path gives C, K1, D1, root. Now ParentLevel is set to K2, which is stored under D2. Under the present lines the path is still C, K1, D1, root, and it stays so after Save. With the new lines it becomes C, K2, D2, root right after the assignment, and the same after Save. I know the shop front stores a department id and builds a tag from FirstLevel, so a wrong ancestor is not confined to this object; those members probably all rest on this path.

Clearing _ParentLevels in the setters is the obvious short fix, but it is not enough. The collection is loaded by name for the level, so before the save it most likely reads the stored row and brings back the old ancestors. Worse, if it is read between the assignment and the save, the stale content is held again. I therefore want to remember that the parent has been changed and, while that is so, step upwards through ParentLevel. At the first level whose parent has not been changed, I go back to its ParentLevels.

I could also walk ParentLevel all the time and need no marker. That would be simpler, but it probably costs one load per ancestor for every level, where the collection can bring them together. Most levels are only read and never moved, so I keep the collection for them and pay for the walk only between a change and its save. Setting the same parent again also marks the level; the result is the same path by another route, so I do not compare values in the setters.

An unsaved level benefits as well. One that has just been given a parent K2 has no stored placement of its own, so today its path is probably just itself. With the walk it is the new level, K2, D2, root. This is a visible difference for callers that ask an unsaved level about its ancestors, and the right one. If the parent is set to null, the walk stops at once and the path holds only the level.

The walk needs one guard. Two objects in memory can be set as each other's parent before either is saved, and following them blindly would never finish. If the next level is already in the path, I return what has been gathered. That is no validation of the move, only a promise that reading the path ends. The marker has to go away in two places: in Refresh, where unsaved changes are given up, and at the end of SaveAttrs, together with _ParentLevels. Doing it late in SaveAttrs means that a failure in an earlier step leaves the walk in force.

A test should read the path, move the level, and check the ancestors before and after Save, once through ParentLevel and once through IDParentLevel. The second relies on GetPropertyValue noticing that the cached parent no longer matches the id it is given, which it probably does but which still has to be checked. I would also pin an unsaved level under a stored parent, and two levels pointing at each other. Other Level objects below the moved one that have already loaded their own ParentLevels remain stale until refreshed; I leave that alone, because this object knows only of those in its own ChildLevels.

@@ -23,6 +23,8 @@
 		private Level _ParentLevel = null;
 		private LevelCollection _ChildLevels = null;
 		private LevelParentCollection _ParentLevels = null;
+		// nadrazena uroven byla nastavena a zmena jeste neni ulozena
+		private bool _ParentChanged = false;
 		private LevelLangAttrsCollection _LevelLangAttrs = null;
 		private InlevelsCollection _Inlevels = null;
 		private ProductCollection _ProductsInLevel = null;
@@ -45,7 +47,11 @@
 		public int IDParentLevel
 		{
 			get { CheckAttributes("IDParentLevel"); return _Attributes.IDParentLevel; }
-			set { _Attributes.IDParentLevel = SetAttrribute(ref _Attributes.IDParentLevel, value); }
+			set
+			{
+				_Attributes.IDParentLevel = SetAttrribute(ref _Attributes.IDParentLevel, value);
+				_ParentChanged = true;
+			}
 		}
 
 		public short Type
@@ -149,7 +155,11 @@
 		public Level ParentLevel
 		{
 			get { return _ParentLevel = (Level)GetPropertyValue("ParentLevel", _ParentLevel, IDParentLevel); }
-			set { _ParentLevel = (Level)SetProperty(_ParentLevel, value, ref _Attributes.IDParentLevel, value != null ? value.IDLevel : int.MinValue); }
+			set
+			{
+				_ParentLevel = (Level)SetProperty(_ParentLevel, value, ref _Attributes.IDParentLevel, value != null ? value.IDLevel : int.MinValue);
+				_ParentChanged = true;
+			}
 		}
 
 		#endregion
@@ -325,15 +335,25 @@
 		}
 
 		/// <summary>
-		/// Tato uroven a za ni jeji nadrazene urovne (ParentLevels) az po koren.
+		/// Tato uroven a za ni jeji nadrazene urovne az po koren. Kolekce ParentLevels zna jen
+		/// ulozene umisteni, proto se pres neulozene zmeny nadrazene urovne jde po ParentLevel.
 		/// </summary>
 		private List<Level> PathToRoot
 		{
 			get
 			{
 				List<Level> path = new List<Level>();
-				path.Add(this);
-				LevelParentCollection parents = ParentLevels;
+				Level level = this;
+				path.Add(level);
+				while (level._ParentChanged)
+				{
+					level = level.ParentLevel;
+					// bez nadrazene urovne, nebo neulozene urovne ukazuji na sebe navzajem
+					if (level == null || path.Contains(level))
+						return path;
+					path.Add(level);
+				}
+				LevelParentCollection parents = level.ParentLevels;
 				for (int i = 0; i < parents.Count; i++)
 					path.Add(parents[i]);
 				return path;
@@ -630,6 +650,7 @@
 		{
 			base.Refresh();
 			KeepSavedPictures();
+			_ParentChanged = false;
 			_ParentLevel = null;
 			_ChildLevels = null;
 			_ParentLevels = null;
@@ -699,12 +720,17 @@
 			RemoveReplacedPicture(_SavedPicture, Picture, BusinessCore.EnumProductPicture.Picture);
 			_SavedThumbnail = Thumbnail;
 			_SavedPicture = Picture;
+			if (wasNew || _ParentChanged)
+			{
+				// nadrazene urovne se nactou znovu podle prave ulozeneho umisteni
+				_ParentLevels = null;
+				_ParentChanged = false;
+			}
 			if (wasNew)
 			{
 				// kolekce vlastnene novou urovni se nactou znovu uz s jejim klicem
 				_LevelLangAttrs = null;
 				_ChildLevels = null;
-				_ParentLevels = null;
 				_Inlevels = null;
 				_ProductsInLevel = null;
 				_ProductSaveRules = null;
